The thermometer is only exercised through buffered sampling, so nothing confirms that asking it for a single current reading works. A fault in single-value readings, negative temperatures, or mixing up one device's readings with another's would go unnoticed. Please cover on-demand thermometer reads, including when no reading is available yet and when the accelerometer is in use at the same time.

The thermometer is added and enabled inside SamplesIntoTheBuffer, which feeds it 21, 22 and 23 through sensor2.txt, sets buffering and a sample rate, and then starts sampling. That is the buffered route. A direct GetSensorData call on a Temperature is a different route, and a break there would leave the sampling test green. The on-demand read is probably checked for the accelerometer already, but a three-axis reading says little about a line holding one value.

I want a separate test for this instead of extra assertions in SamplesIntoTheBuffer. That test starts with readings in place and a sampler running in the background, so it is a poor spot to ask what happens when no reading exists. A second test needs the same add-cast-enable sequence, though, so I move it into a small Thermometer helper next to the one that returns an enabled accelerometer. The sampling test then calls the helper and otherwise keeps its input, its buffering of 8 and 8 and its start of sampling. The helper takes no enable mode, since neither caller needs one.

The interesting edge is isolation between devices. If I only checked a missing file in an empty directory, a thermometer that wrongly read the accelerometer's file would still fail in the expected way. So I write sensor1.txt first, with 1 2 3 and 4 5 -6, and enable both devices. The thermometer read must then give OPERATION_FAILED even though readings for the other device are present. After sensor2.txt appears, the same enabled sensor must succeed, which also shows that an earlier failure does not stick.

For the value I use the input 21 then -5. Under the present lines no such input is tried: the only temperatures are 21, 22 and 23, all positive, and they go to the sampler. With the new test, GetSensorData has to report SUCCESS and its first item has to hold -5. That pins two things at once: the latest line wins over the first, and the sign survives. Had I used a single line, returning the oldest reading would pass unnoticed. The accelerometer is read last and must still give 4, 5 and -6, so the arrival of the thermometer's file does not disturb it.

The expectation that the newest line comes back is an inference from how on-demand reads probably behave for the other device, and it still has to be confirmed by running the test. Each helper call goes through Manager, so the two sensors belong to separate managers, as independent clients would. No polling is needed, because these reads return their result directly and nothing here starts sampling. The test only uses calls on the public sensor API, so no product code has to move for it.

@@ -65,6 +65,17 @@
             a.Config.EnableMode = mode;
             a.Enable();
             return a;
+        }
+
+        /// <summary>
+        /// Gives an enabled thermometer from its own manager. It has UID 2, so its readings come
+        /// from sensor2.txt.
+        /// </summary>
+        Temperature Thermometer()
+        {
+            Temperature t = (Temperature)Manager().AddSensor(DEVICE_IDENTIFIER.TEMPERATURE1);
+            t.Enable();
+            return t;
         }
 
         static Results Failure(Action a)
@@ -176,12 +187,29 @@
         }
 
         [Fact]
+        public void GetsTemperatureData()
+        {
+            dir.Write("sensor1.txt", "1 2 3\n4 5 -6\n");
+            Accelerometer a = Accelerometer();
+            Temperature t = Thermometer();
+            // Only the accelerometer has readings so far, and the thermometer must not use them.
+            Assert.Equal(Results.OPERATION_FAILED, Failure(() => t.GetSensorData()));
+            // The last line is the current reading; it is negative to check that the sign is kept.
+            dir.Write("sensor2.txt", "21\n-5\n");
+            SensorDataCollection c = t.GetSensorData();
+            Assert.Equal(Results.SUCCESS, c.Result);
+            Assert.Equal(-5, ((TemperatureData)c.GetFirst).Value);
+            // The accelerometer still gets its own reading.
+            AccelerometerData d = (AccelerometerData)a.GetSensorData().GetFirst;
+            Assert.Equal(new[] { 4, 5, -6 }, new[] { d.X, d.Y, d.Z });
+        }
+
+        [Fact]
         public void SamplesIntoTheBuffer()
         {
             // The thermometer (UID 2) reads sensor2.txt, one value per line.
             dir.Write("sensor2.txt", "21\n22\n23\n");
-            Temperature t = (Temperature)Manager().AddSensor(DEVICE_IDENTIFIER.TEMPERATURE1);
-            t.Enable();
+            Temperature t = Thermometer();
             t.Config.Buffering.Set(new BufferingParams(8, 8));
             t.Config.SampleRate = SAMPLE_RATE.RATE_100_HZ;
             Assert.Equal(Results.SUCCESS, t.StartSampling());
